Weights for multipacks come out wrong. When the weight cell says "4x50 г", only the leading 4 is used, so the label shows "4 г", and the grams-only and kilogram values are built from 4 grams too. Please support a count times the weight of one piece. The weight text should read "4×50 г", whether the sign was typed as a Latin x, a Cyrillic х, × or *. The grams-only and kilogram values should give the weight of the whole pack, here 200 g. Cells that hold an ordinary single weight must keep giving what they give today.

NormalizeWeight lowercases the cell and then matches SollavikText.LeadingNumber against it. The comment beside that match says that only the leading number is read and that the text after it matters only for the unit checks. For an ordinary weight this is right. For "4x50 г" the leading number is the count of pieces, so the method takes 4 as the weight and the real figure, 50, is never looked at.

The error does not stay in the weight text. WeightKg and WeightGrams both run a regex over what NormalizeWeight returns, so they inherit whatever number it chose. With "4x50 г" the text is "4 г", WeightGrams returns "4", and WeightKg divides 4 by 1000. CardRenderer passes Number(row.WeightGrams()) into the Build call that produces a code, so the wrong figure probably ends up in a weight barcode as well. That is worse than a bad caption, because a person may not notice it.

The two kinds of output need different things from a multipack. Someone reading the label wants to see how the pack is made up, so the text should keep both numbers: "4×50 г". The numeric values have room for only one number, and the useful one is the total, 200. The simplest fix would be for NormalizeWeight to return "200 г", and then the two numeric methods would need no attention at all. I decide against it because the label would lose the count, which is the very information the user typed.

If NormalizeWeight returns "4×50 г", though, WeightKg and WeightGrams can no longer read it directly. Their regex would presumably find the 4 first and the numeric values would stay as wrong as they are now. They therefore need a separate source, which I call TotalWeight. It returns gram text in the same form as before, with the pack multiplied out, and for anything that is not a pack it simply hands back NormalizeWeight's result. Both methods keep the rest of their parsing, so the change in each is one call and the comment that describes it.

Recognition belongs in one helper, SplitPack, which both the text and the total use. If each had its own idea of what a multipack is, the label could say one thing and the barcode another. It yields the count and the text of one piece. That piece then goes back through NormalizeWeight, so kilograms, millilitres and the rule for bare numbers apply to it exactly as they apply to a cell that holds only that weight. I do not want a second copy of the unit logic.

The pattern is deliberately narrow. The count is a whole number from 1 to 999 at the start of the cell, followed by the sign, followed by one number and any text without digits. The sign may be a Latin x, a Cyrillic х, × or an asterisk, since the first two look the same and people type either. Lowercasing happens before the match, so capitals work too. On output the sign is always ×, which keeps labels uniform however the cell was typed.

Forbidding further digits after the piece weight matters for two reasons. It leaves "4x50x2" and "4x50 г (200 г)" on the existing path, because I have no safe reading for them. It also guarantees that a piece can never itself be a pack, so the call back into NormalizeWeight goes only one level deep. A reversed form such as "50 г x 4" does not match either, since the sign has to follow the count directly, and it goes on being read by its leading number.

Taking "2x0,5 кг" as a second example, the present code reads 2, sees kilograms and produces "2000 г", which is double the real weight. With the pack recognised, the piece "0,5 кг" normalizes to 500 grams, the text becomes "2×500 г", and the total is 1000, so WeightGrams returns "1000" and WeightKg works from 1000 grams. For "4x50 г" the text becomes "4×50 г", WeightGrams returns "200", and WeightKg gets 0.2 to format.

The rule that a bare number under 10 means kilograms deserves a thought. It now applies to the piece, so "4x0,5" reads as four pieces of 500 grams, which is surely what is meant. "4x5" reads as four pieces of five kilograms, which may surprise somebody, but a lone "5" is already read that way and I prefer one consistent rule. Writing "4x5 г" removes the doubt and gives "4×5 г".

Fractions need some care too. TotalWeight multiplies the piece weight as it is printed, not the raw figure, so the total always agrees with the label. For "3x33,3 г" the product in doubles falls slightly off 99.9, and formatting with "0.#" under the invariant culture brings it back to "99.9". The same format writes a whole total without a decimal part, so 200 stays "200", with the dot convention the numeric text already follows.

A cell such as "10x15 см" in the weight column would now be taken as a pack of ten. Today it is read by its leading 10 and printed as grams, so the result is meaningless in both cases and I do not add a special rule for it. Ordinary weights contain no sign after a leading whole number, so they never reach the new branch.

Tests should pin "4x50 г" in all four spellings of the sign to "4×50 г", and check that WeightGrams gives "200" for it. "2x0,5 кг" should cover units and "3x33,3 г" the rounding. "4x50x2" should be held to its present result, and the existing expectation that "5 г" stays "5 г" guards the single-weight path. A check on WeightKg should respect the current culture's decimal separator, because that method formats with it.

@@ -29,6 +29,8 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// Kept as typed; NormalizeWeight converts it to grams only when a weight field is read.
+        /// May hold a multipack such as "4x50 г": the weight text then shows the count and the
+        /// weight of one piece, while WeightKg and WeightGrams give the whole pack.
         /// </summary>
         public string Weight { get; set; } = "";
         /// <summary>
@@ -110,6 +112,16 @@
             SollavikText.DateFormat7,
             SollavikText.DateFormat8,
         };
+
+        // Мультиупаковка: количество штук, знак умножения, вес одной штуки.
+        // Matched against lowercased text. The sign is a Latin x, a Cyrillic х (\u0445), × (\u00d7)
+        // or an asterisk; no further digits may follow the piece weight, so "4x50x2" is not a
+        // multipack.
+        private const string PackPattern =
+            @"^([1-9][0-9]{0,2})\s*[x\u0445\u00d7*]\s*([0-9]+(?:[.,][0-9]+)?[^0-9]*)$";
+
+        // Знак умножения на этикетке — один для всех вариантов ввода.
+        private const string PackSign = "×";
 
         /// <summary>Дата: по списку форматов (с/без суффикса), serial-номер Excel или формат текущей культуры.</summary>
         public static DateTime? ParseDate(string? raw)
@@ -281,6 +293,7 @@
 
         // Вес в граммах: килограммы ×1000, миллилитры как есть, голое число меньше 10 считается
         // килограммами. Пустое — пустая строка, без числа — как есть.
+        // Мультиупаковка — количество и вес одной штуки по тем же правилам («4×50 г»).
         public static string NormalizeWeight(string? raw)
         {
             // Blank input gives an empty string; other non-numeric input is returned trimmed in
@@ -288,6 +301,11 @@
             if (string.IsNullOrWhiteSpace(raw)) return "";
             // Lowercased so the kilogram and millilitre patterns need only lowercase forms.
             var s = raw.Trim().ToLowerInvariant();
+            // A multipack keeps its count, and the piece is normalized like any single weight:
+            // "2x0,5 кг" gives "2×500 г". A piece holds only one number, so the recursion goes
+            // one level deep.
+            if (SplitPack(s, out int count, out string piece))
+                return count.ToString(CultureInfo.InvariantCulture) + PackSign + NormalizeWeight(piece);
             // Only the leading number is read; text after it matters only through the unit checks
             // below.
             Match m = Regex.Match(s, SollavikText.LeadingNumber);
@@ -309,6 +327,32 @@
             return grams % 1 != 0
                 ? grams.ToString("0.#", CultureInfo.InvariantCulture) + SollavikText.QuantityGr
                 : ((long)grams).ToString(CultureInfo.InvariantCulture) + SollavikText.QuantityGr;
+        }
+
+        // Делит запись мультиупаковки на количество и вес одной штуки; false — обычный вес.
+        static bool SplitPack(string? raw, out int count, out string piece)
+        {
+            count = 0;
+            piece = "";
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            Match m = Regex.Match(raw.Trim().ToLowerInvariant(), PackPattern);
+            if (!m.Success) return false;
+            // The pattern allows at most three digits here, so the parse cannot overflow.
+            count = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            piece = m.Groups[2].Value;
+            return true;
+        }
+
+        // Общий вес в граммах: для мультиупаковки — количество × вес штуки, иначе как NormalizeWeight.
+        static string TotalWeight(string? raw)
+        {
+            if (!SplitPack(raw, out int count, out string piece)) return NormalizeWeight(raw);
+            // Multiplies the piece weight as printed, so the total always agrees with the label.
+            Match m = Regex.Match(NormalizeWeight(piece), SollavikText.DecimalNumber);
+            if (!double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double grams))
+                return NormalizeWeight(raw);
+            // One decimal at most, which also hides binary noise: 3 × 33.3 gives 99.9.
+            return (count * grams).ToString("0.#", CultureInfo.InvariantCulture) + SollavikText.QuantityGr;
         }
 
         // Нормализованные значения полей для отрисовки — один источник для превью и печати.
@@ -354,8 +398,8 @@
         public string WeightKg()
         {
             // Parses the already-normalized gram string, so "0,5" first becomes 500 grams and then
-            // 0.5 here.
-            Match m = Regex.Match(NormalizeWeight(Weight), SollavikText.DecimalNumber);
+            // 0.5 here; a multipack arrives as its total, so "4x50 г" is 200 grams and then 0.2.
+            Match m = Regex.Match(TotalWeight(Weight), SollavikText.DecimalNumber);
             if (!m.Success) return SollavikText.Empty;
             if (!double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double grams))
                 return SollavikText.Empty;
@@ -368,9 +412,9 @@
         // Только число веса в граммах, без единицы измерения (напр. «30»).
         public string WeightGrams()
         {
-            // Returns the matched number text exactly as NormalizeWeight wrote it, with a dot for
-            // fractions.
-            Match m = Regex.Match(NormalizeWeight(Weight), SollavikText.DecimalNumber);
+            // Returns the matched number text exactly as TotalWeight wrote it, with a dot for
+            // fractions; for a multipack this is the weight of all pieces together.
+            Match m = Regex.Match(TotalWeight(Weight), SollavikText.DecimalNumber);
             return !m.Success ? SollavikText.Empty : m.Value;
         }
 
